The car-unlock check in Start reads the saved "xP" value from PlayerPrefs again for every threshold in the if/else chain, up to ten times, although the value cannot change during the call. It should be read once. This keeps menu start-up cheaper, especially on Android, without changing which message appears or which key is set.

Start walks an if/else chain from the 1500 threshold down to 50. Each condition begins with PlayerPrefs.GetInt("xP"), so a player below a threshold pays one more PlayerPrefs lookup for each branch that fails. The car fields are always false at that point, and the HasKey call sits after the xP comparison behind &&. Because of that, the xP read is the one call that every failing branch repeats. On Android each GetInt probably goes through the native preferences store, so this is the costly part of the method. The method also runs on the main thread while the menu is being built, where a stall is most noticeable.

The fix is to read "xP" once into a local int before the chain and compare that local in every condition. I could move the HasKey calls earlier or cache them too, but that would change their order relative to the xP test. It would also give little benefit, since at most one HasKey runs per failing branch, and only when the xP test passes. I leave the car fields, the key names, the messages and the order of checks exactly as they are.

Behaviour stays the same because nothing between the comparisons writes "xP". The only write in the chain is the SetInt of an "unlockcarN" key, and only inside the branch that ends the chain. With xP 320 and no keys set, the current lines read "xP" five times, for the checks at 1500, 1000, 750, 500 and 300, before the 300 branch sets unlockcar6. The new lines read it once and reach the same branch. With xP 20, the current lines read it ten times and fire nothing. The new lines read it once and also fire nothing. A player with no saved "xP" still gets 0 from GetInt, as before.

A test should pin down the cases above. For a given xP and set of existing keys, exactly the same "unlockcarN" key ends up set after Start. For xP 320, unlockcar6 is set first and then unlockcar5 on the next Start. The explanatory comment at the top of Start stays accurate.

@@ -25,55 +25,57 @@
 	void Start () {
 		// With xP 320 and no keys set, the checks for 1500 down to 500 fail and the 300 check sets
 		// unlockcar6. On the next Start that key skips the 300 branch and unlockcar5 fires at 200.
-		if(PlayerPrefs.GetInt("xP")>= 1500   &&  car10 != true&& !PlayerPrefs.HasKey("unlockcar10"))
+		// Read xP once; nothing in the chain changes it before a branch is taken.
+		int xP = PlayerPrefs.GetInt("xP");
+		if(xP>= 1500   &&  car10 != true&& !PlayerPrefs.HasKey("unlockcar10"))
 		{
 			AndroidMessage.Create("Congratulations!","You have Unlocked new Car..! Grab it..!");
 			car10 = true;
 			PlayerPrefs.SetInt("unlockcar10",  1);
 
 
-		}else if(PlayerPrefs.GetInt("xP")>= 1000   && car9 != true&& !PlayerPrefs.HasKey("unlockcar9"))
+		}else if(xP>= 1000   && car9 != true&& !PlayerPrefs.HasKey("unlockcar9"))
 		{
 			AndroidMessage.Create("Congratulations!","You have Unlocked new Car..! Grab it..!");
 			car9 = true;
 			PlayerPrefs.SetInt("unlockcar9",  1);
-		}else if(PlayerPrefs.GetInt("xP")>= 750   && car8 != true&& !PlayerPrefs.HasKey("unlockcar8"))
+		}else if(xP>= 750   && car8 != true&& !PlayerPrefs.HasKey("unlockcar8"))
 		{
 			AndroidMessage.Create("Congratulations!","You have Unlocked new Car..! Grab it..!");
 			car8 = true;
 			PlayerPrefs.SetInt("unlockcar8",  1);
 
-		}else if(PlayerPrefs.GetInt("xP")>= 500   && car7 != true&& !PlayerPrefs.HasKey("unlockcar7"))
+		}else if(xP>= 500   && car7 != true&& !PlayerPrefs.HasKey("unlockcar7"))
 		{
 			AndroidMessage.Create("Congratulations!","You have Unlocked new Car..! Grab it..!");
 			car7 = true;
 			PlayerPrefs.SetInt("unlockcar7",  1);
-		}else if(PlayerPrefs.GetInt("xP")>= 300   && car6 != true && !PlayerPrefs.HasKey("unlockcar6") )
+		}else if(xP>= 300   && car6 != true && !PlayerPrefs.HasKey("unlockcar6") )
 		{
 			AndroidMessage.Create("Congratulations!","You have Unlocked new Car..! Grab it..!");
 			car6 = true;
 			PlayerPrefs.SetInt("unlockcar6",  1);
-		}else if(PlayerPrefs.GetInt("xP")>= 200  && car5 != true && !PlayerPrefs.HasKey("unlockcar5"))
+		}else if(xP>= 200  && car5 != true && !PlayerPrefs.HasKey("unlockcar5"))
 		{
 			AndroidMessage.Create("Congratulations!","You have Unlocked new Car..! Grab it..!");
 			car5= true;
 			PlayerPrefs.SetInt("unlockcar5",  1);
-		}else if(PlayerPrefs.GetInt("xP")>= 150   && car4 != true && !PlayerPrefs.HasKey("unlockcar4"))
+		}else if(xP>= 150   && car4 != true && !PlayerPrefs.HasKey("unlockcar4"))
 		{
 			AndroidMessage.Create("Congratulations!","You have Unlocked new Car..! Grab it..!");
 			PlayerPrefs.SetInt("unlockcar4",  1);
 			car4 = true;
-		}else if(PlayerPrefs.GetInt("xP")>= 100 && car3 != true && !PlayerPrefs.HasKey("unlockcar3"))
+		}else if(xP>= 100 && car3 != true && !PlayerPrefs.HasKey("unlockcar3"))
 		{
 			AndroidMessage.Create("Congratulations!","You have Unlocked new Car..! Grab it..!");
 			PlayerPrefs.SetInt("unlockcar3",  1);
 			car3 = true;
-		}else if(PlayerPrefs.GetInt("xP")>= 75   && car2 != true&& !PlayerPrefs.HasKey("unlockcar2"))
+		}else if(xP>= 75   && car2 != true&& !PlayerPrefs.HasKey("unlockcar2"))
 		{
 			AndroidMessage.Create("Congratulations!","You have Unlocked new Car..! Grab it..!");
 			PlayerPrefs.SetInt("unlockcar2",  1);
 			car2 = true;
-		}else if(PlayerPrefs.GetInt("xP")>= 50   && car1 != true&& !PlayerPrefs.HasKey("unlockcar1"))
+		}else if(xP>= 50   && car1 != true&& !PlayerPrefs.HasKey("unlockcar1"))
 		{
 			AndroidMessage.Create("Congratulations!","You have Unlocked new Car..! Grab it..!");
 			car1 = true;
